The account list in the rolling-account settings dialog can only grow at the bottom or lose rows. The order of the rows is the order in which the accounts are saved back, and that order matters for rolling through them, but there is no way to change it. To move an account earlier today, the user must delete rows and type them in again, password included. Each row should get up and down controls that move it one place. Values already typed must survive the move. The first row must not move up and the last must not move down.

The dialog keeps one RowTag per account in _rowTags. FullRebuild lays the table out from that list: it clears the TableLayoutPanel, adds the header labels again, then calls AttachRow for each tag in list order, and adds the add button last. SaveData walks _rowTags in the same order when it refills the caller's list. So the saved order is simply the order of _rowTags. The only operations on that list are Add (from the add button, always at the end) and Remove (from a row's delete button). Nothing can move an entry once it is there.

For a rolling-account tool the sequence is the point. The caller passes its own account list, probably the list the rolling logic later iterates. Say a user has three rows A, B, C and wants B to go first. Today the only route is to delete A and C and add them again, retyping the username, picking DaQu, QuFu and suffix again, and re-entering the password. The result is B, A, C, and all the earlier values are lost. With one move control per row, the user presses "down" on A, _rowTags becomes B, A, C, the table is rebuilt in that order, and Save writes B, A, C back with nothing retyped.

The design already supports this cheaply. The controls live in the RowTag, not in the table, and FullRebuild reattaches whatever the tags hold. So moving a row is just swapping two entries in _rowTags and calling FullRebuild, the same pattern the delete button uses with Remove. I have no reason to move controls between cells by hand or to renumber rows. I will add a MoveRow(tag, delta) helper that finds the tag's index, computes the target index, swaps the two entries and rebuilds. If the target falls outside 0..Count-1 it does nothing.

The buttons need a place in the row. Column 6 is the delete button with a fixed width. Column 7 is the stretch column. AttachRow currently fills it with a throwaway transparent Panel just so every row has a control in every cell. That filler is the natural home for the move buttons. I will give each RowTag a FlowLayoutPanel, MoveBox, that holds an "↑" and a "↓" button laid left to right without wrapping, docked to fill the cell. AttachRow puts tag.MoveBox into column 7 instead of a new Panel. Every cell stays occupied, and no new filler control is created on each rebuild. Adding a ninth column is the obvious alternative, but it would change every column-count reference and the add button's span of 8. Reusing column 7 leaves the grid shape alone.

The buttons are stored on the RowTag as MoveUpBtn and MoveDownBtn, next to the MoveBox, because FullRebuild needs them for enabled state. They are built by a small static MakeMoveButton helper in the style of the delete button: flat, borderless, light grey background, hand cursor, bold UI font. Their size is 22 px, which fits inside the 28 px row height. Each click handler captures its own tag, as delBtn's handler does, so a click moves exactly that row no matter where it currently sits.

FullRebuild needs two adjustments. First, the kept sequence decides which detached controls survive and which get disposed. Anything on the table that is not in kept and is not _addBtn is disposed before Controls.Clear. If MoveBox is not listed, every rebuild disposes every row's move panel along with its buttons, and the next AttachRow would add a disposed control. So t.MoveBox joins kept. Its child buttons are not direct children of _rowsTable, so they are kept simply because their parent is. When a row is deleted, its tag is gone from _rowTags, so its MoveBox is no longer kept and gets disposed with its buttons. That matches how the other controls of a deleted row are released today. The comment above kept mentions filler panels, which no longer exist, so it has to say that deleted rows' move boxes are disposed instead.

Second, the edges. The first row's up button and the last row's down button should be disabled so the user sees they do nothing. That state depends on position, and position changes on every add, delete and move, so the right place to set it is the attach loop in FullRebuild. That loop becomes an indexed for loop. It sets MoveUpBtn.Enabled to i > 0 and MoveDownBtn.Enabled to i < Count - 1, then calls AttachRow. For a single row, both buttons end up disabled. For an empty list, the loop does not run. The bounds check in MoveRow stays as a cheap guard against a click that arrives during a rebuild, even though disabled buttons should not fire.

Some things stay as they are. The height formula 24 + Count*28 + 28 + 10 depends only on the count, and a move does not change the count. SaveData is untouched: it already writes in _rowTags order and still drops rows whose trimmed username is empty, wherever they sit. The cancel path leaves the caller's list alone as before, since moves only reorder the dialog's private _rowTags. The existing callers construct the dialog with a list and a directory exactly as today, and the saved AccountInfo fields and their meaning do not change. Only the order can now differ, when the user asks for it.

There is one subtlety in swapping inside _rowTags while the control events are running. The click handler runs on a button that FullRebuild detaches and reattaches, but does not dispose, because its MoveBox is kept. So the control the event came from is still alive afterwards. The same already holds for the delete button's handler, which removes its tag and rebuilds from inside its own click, although there the button really is disposed afterwards.

The class header comment describes adding and deleting as the two edits to _rowTags that trigger a rebuild. It needs to mention moving rows too. AttachRow's comment about filling the stretch column also changes: the cell now holds the row's move buttons rather than an empty panel.

Here is a worked example for two rows X then Y. Under the current lines, the user cannot get Y, X without deleting X and re-entering it after Y. Under the new lines, FullRebuild leaves X's up disabled and down enabled, and Y's up enabled and down disabled. Pressing Y's up calls MoveRow(Y, -1): from is 1, to is 0, the entries swap, and the rebuild shows Y above X with Y's up now disabled. Save then writes Y, X. Pressing Y's down while it is last computes to = 2, which equals Count, so nothing happens. The button is disabled anyway.

A UI test should build the dialog with three accounts and press the second row's up button. It should then save and assert that the list comes back with that account first, with its username, password, DaQu, QuFu, suffix and character slot intact. It should also check that the first row's up and the last row's down are disabled after construction and again after a move, and that deleting a row after moving it still leaves the remaining order correct.

@@ -2,8 +2,9 @@
  * Edits a caller-owned list of AccountInfo in a modal dialog, one table row per account, with
  * choices for the DaQu, QuFu and suffix combos read once from gunhao_data.json in the app
  * directory. The constructor loads that data, builds a RowTag of controls for each existing
- * account, then calls FullRebuild to lay every row out in a scrolling TableLayoutPanel. Adding or
- * deleting a row edits _rowTags and rebuilds the whole table. The controls live in the RowTag
+ * account, then calls FullRebuild to lay every row out in a scrolling TableLayoutPanel. Adding,
+ * deleting or moving a row up or down edits _rowTags and rebuilds the whole table, so the row
+ * order shown is the order Save writes back. The controls live in the RowTag
  * objects, so typed values survive every rebuild. Only Save writes back, clearing the caller's
  * list and refilling it from the rows.
  */
@@ -56,6 +57,13 @@
         public TextBox Password = null!;
         public ComboBox CharSlot = null!;
         public Button DeleteBtn = null!;
+        public Button MoveUpBtn = null!;
+        public Button MoveDownBtn = null!;
+        /// <summary>
+        /// Holds the two move buttons in the stretch column, so each row still has a control in
+        /// every cell.
+        /// </summary>
+        public FlowLayoutPanel MoveBox = null!;
     }
 
     /// <summary>
@@ -292,16 +300,67 @@
         delBtn.Click += (_, _) => { _rowTags.Remove(tag); FullRebuild(); };
         tag.DeleteBtn = delBtn;
 
+        // Each move swaps this row with its neighbour in _rowTags. FullRebuild then lays every row
+        // out in the new order, and SaveData writes them back in that order.
+        tag.MoveUpBtn = MakeMoveButton("↑");
+        tag.MoveUpBtn.Click += (_, _) => MoveRow(tag, -1);
+        tag.MoveDownBtn = MakeMoveButton("↓");
+        tag.MoveDownBtn.Click += (_, _) => MoveRow(tag, 1);
+
+        var moveBox = new FlowLayoutPanel
+        {
+            FlowDirection = FlowDirection.LeftToRight,
+            WrapContents  = false,
+            Dock          = DockStyle.Fill,
+            BackColor     = Color.Transparent,
+            Margin        = Padding.Empty,
+            Padding       = Padding.Empty
+        };
+        moveBox.Controls.Add(tag.MoveUpBtn);
+        moveBox.Controls.Add(tag.MoveDownBtn);
+        tag.MoveBox = moveBox;
+
         return tag;
+    }
+
+    /// <summary>把一行上移或下移一位，保留所有已输入的值</summary>
+    private void MoveRow(RowTag tag, int delta)
+    {
+        int from = _rowTags.IndexOf(tag);
+        int to   = from + delta;
+        // The first row cannot move up and the last cannot move down. Their buttons are disabled
+        // by FullRebuild, so this only guards against a stale click.
+        if (from < 0 || to < 0 || to >= _rowTags.Count) return;
+        _rowTags[from] = _rowTags[to];
+        _rowTags[to]   = tag;
+        FullRebuild();
+    }
+
+    private static Button MakeMoveButton(string text)
+    {
+        var btn = new Button
+        {
+            Text      = text,
+            Size      = new Size(22, 22),
+            FlatStyle = FlatStyle.Flat,
+            BackColor = Color.FromArgb(0xEE, 0xEE, 0xEE),
+            ForeColor = TextColor,
+            Cursor    = Cursors.Hand,
+            Font      = ZhubaoUiTheme.UiFont(9f, FontStyle.Bold),
+            Margin    = new Padding(2, 1, 0, 0)
+        };
+        btn.FlatAppearance.BorderSize = 0;
+        return btn;
     }
 
     /// <summary>清表重建：保留行数据，重排控件</summary>
     private void FullRebuild()
     {
         // Clearing detaches the controls, but each row's controls stay referenced by its RowTag
-        // and are reattached below. Header labels, filler panels and deleted rows' controls are
-        // disposed first, so their window handles are released.
-        var kept = _rowTags.SelectMany(t => new Control[] { t.DaQu, t.QuFu, t.Username, t.Suffix, t.Password, t.CharSlot, t.DeleteBtn });
+        // and are reattached below. Header labels and deleted rows' controls, including their move
+        // boxes and the buttons inside them, are disposed first, so their window handles are
+        // released.
+        var kept = _rowTags.SelectMany(t => new Control[] { t.DaQu, t.QuFu, t.Username, t.Suffix, t.Password, t.CharSlot, t.DeleteBtn, t.MoveBox });
         foreach (var c in _rowsTable.Controls.Cast<Control>().Except(kept).Where(c => c != _addBtn).ToList())
             c.Dispose();
         _rowsTable.Controls.Clear();
@@ -319,8 +378,14 @@
         AddHeaderLabel("密码", 4);
         AddHeaderLabel("角色", 5);
 
-        foreach (var tag in _rowTags)
+        // Only rows that have a neighbour in that direction can move.
+        for (int i = 0; i < _rowTags.Count; i++)
+        {
+            var tag = _rowTags[i];
+            tag.MoveUpBtn.Enabled   = i > 0;
+            tag.MoveDownBtn.Enabled = i < _rowTags.Count - 1;
             AttachRow(tag);
+        }
 
         // The add button goes in the row after the last account and spans all 8 columns.
         var baseRows = _rowsTable.RowCount;
@@ -349,8 +414,8 @@
         _rowsTable.Controls.Add(tag.Password, 4, row);
         _rowsTable.Controls.Add(tag.CharSlot, 5, row);
         _rowsTable.Controls.Add(tag.DeleteBtn, 6, row);
-        // Fills the stretch column so every row has a control in all 8 cells.
-        _rowsTable.Controls.Add(new Panel { BackColor = Color.Transparent }, 7, row);
+        // The move buttons fill the stretch column, so every row has a control in all 8 cells.
+        _rowsTable.Controls.Add(tag.MoveBox, 7, row);
     }
 
     private void LoadDataFiles(string appDir)
